The running total can only include every item in the collection. A screen that wants to leave some items out, such as cancelled lines, has to make the summing function return 0 for them. The total then goes stale when an item's cancelled state changes, because only the one summed property is watched.

Let a total be limited to the items that meet a condition. It should stay correct when the property behind that condition changes, and the condition should be replaceable or removable while the total is live. Totals created the way they are today must behave exactly as before.

The class keeps one decimal, Toplam, in step with a collection. The sum runs over everything in kaynak, passing each item to fnToplayici, and nothing in between decides whether an item belongs in the total. A caller who wants a partial total can only hide the condition inside the summing function and return 0 for the items to be left out.

That workaround breaks on the notification side. TekObje_PropertyChanged compares e.PropertyName with fieldChngNtfIcin and re-sums only on a match. There is room for one name, and it is naturally the name of the amount. The property that decides whether an item counts is a different one, so a change to it is ignored and the total stays as it was until something else triggers a sum.

Take two items with amounts 100 and 40, the second marked cancelled through a flag I will call Iptal, with "Miktari" as the watched field. With a summing function that returns 0 for cancelled items the total is 100, which is right. When the second item is reinstated it raises a change for "Iptal", that is not equal to "Miktari", and the total stays at 100 although it should be 140. With a condition of "not Iptal" and "Iptal" named as its field, the same event matches the new comparison, the sum runs again, and the total becomes 140.

One alternative is to let the class watch a list of property names and leave the condition inside the summing function. That would cure the stale total, but each caller would still be disguising "does not count" as "is worth 0", and changing the condition on a live object would still be impossible because fnToplayici has a private setter. The other alternative is to hand the class a second, already filtered collection. Then somebody has to move items in and out of that collection as their state changes, which is the very bookkeeping this class exists to take off callers. A separate condition, kept beside the summing function, states the intent and fits the way the class is already configured.

The condition and the name of the property it reads belong together. If one could be given without the other, it would be easy to recreate the stale total. So I take both in a second constructor, and the same pair in fnSuzgeciDegistir for later changes. The condition is a Func<T, bool>, matching the style of fnToplayici, and null means that every item counts.

The existing three-argument constructor has to stay, because the invoice and cash screens and the promotion window all build their totals with it. It now forwards to the longer one with a null condition and OrtElz.BOSH as the field name. I prefer this to optional parameters on the old signature, since optional parameters would let a caller pass a condition and silently forget its field. The longer constructor stores the condition before it takes the source and attaches to CollectionChanged, so no sum can start without it.

The handler needs some care when there is no condition. In that case fieldSuzgecIcin is empty, and an item that raises a change with an empty property name would match it and cause a sum that does not happen today. I therefore look at the second name only when fnSuzgec is set. If the condition reads the same property as the summing function, the two comparisons are joined with an or, so one event still leads to a single sum. An event with a null name matches neither field when both have names, just as it matches no named field today.

Replacing the condition has to refresh the total straight away, otherwise a screen would show a figure from the old rule until the next item change. fnSuzgeciDegistir stores both values first and then calls fnToplamiHesapla once, so the callback never sees the new condition paired with the old field name. Passing null brings every item back. In the example, dropping the condition while the second item is still cancelled moves the total from 100 to 140.

The sum itself changes only by filtering kaynak before adding up. With no condition, sayilirMi answers true for every item, so the result is the one given today: 2.5 and 4 still make 6.5. The check on OrtElz.IsRuntimeMode and on a missing summing function stays in front, so the condition is not run at all when the total is reset to 0. If no item meets the condition, the sum of an empty sequence is 0, which is the right total.

One limit remains: only one property name can be attached to the condition. A condition that reads two properties will miss changes to the second. fnToplamiHesapla is public, and the cash screen already calls it by hand, so such a caller has a way to refresh. I would rather keep to one name, in line with how the summed field works, than widen both sides now. The comments that say every item is summed, or that only one field matters, have to be reworded to stay true.

Tests should pin down the reinstated item going from 100 to 140, and the reverse when it is cancelled again. They should check that replacing the condition, and removing it with null, each give the correct total and call ToplamDegisti once. An unrelated property change must still cause no sum. Finally, a total built with three arguments should ignore an event whose property name is empty when its own field has a name, because that is the one place where the new comparison could have leaked into existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps a decimal total of an observable collection up to date. It adds up one value taken from
- * each item, and sums the whole collection again whenever items are added or removed, or when one
- * named property changes on any item. Every new total raises a property-changed notification for
- * Toplam and then calls the ToplamDegisti callback.
+ * each item that an optional filter lets through, and sums the whole collection again whenever
+ * items are added or removed, when the summed property or the property behind the filter changes
+ * on any item, or when the filter is replaced. Every new total raises a property-changed
+ * notification for Toplam and then calls the ToplamDegisti callback.
  */
 using Obnero;
 using Obnero.Ortak;
@@ -22,6 +23,12 @@
         public Action ToplamDegisti { get; set; }
         public Func<T, decimal> fnToplayici { get; private set; }
 
+        // Decides which items count towards the total. Null means that every item counts.
+        public Func<T, bool>? fnSuzgec { get; private set; }
+
+        // Name of the property that fnSuzgec reads. It is only looked at while a filter is set.
+        public string fieldSuzgecIcin { get; private set; } = OrtElz.BOSH;
+
         private decimal _Toplam;
         public decimal Toplam
         {
@@ -37,9 +44,21 @@
         }
 
         public bnmLCV_Temel(ObservableCollection<T> source, string chgnNtfIcinField, Func<T, decimal> _fnToplayici)
+            : this(source, chgnNtfIcinField, _fnToplayici, null, OrtElz.BOSH)
+        {
+        }
+
+        /// <summary>
+        /// Totals only the items that _fnSuzgec accepts. suzgecField names the property that the
+        /// filter reads, so that a change to it moves the item in or out of the total.
+        /// </summary>
+        public bnmLCV_Temel(ObservableCollection<T> source, string chgnNtfIcinField, Func<T, decimal> _fnToplayici,
+            Func<T, bool>? _fnSuzgec, string suzgecField)
         {
             fnToplayici = _fnToplayici;
             fieldChngNtfIcin = chgnNtfIcinField.SafeString();
+            fnSuzgec = _fnSuzgec;
+            fieldSuzgecIcin = suzgecField.SafeString();
             kaynak = source;
             kaynak.CollectionChanged += kaynak_CollectionChanged;
 
@@ -55,9 +74,12 @@
 
         void TekObje_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Changes to any other property are ignored, so only edits to the named field move the
-            // total.
-            if (e.PropertyName == fieldChngNtfIcin)
+            // Without a filter its field name is empty and must not match an empty property name.
+            bool suzgecEtkilendi = fnSuzgec != null && e.PropertyName == fieldSuzgecIcin;
+
+            // Changes to any other property are ignored, so only edits to the summed field or to
+            // the filter's field move the total.
+            if (e.PropertyName == fieldChngNtfIcin || suzgecEtkilendi)
             {
                 fnToplamiHesapla();
             }
@@ -83,8 +105,26 @@
         }
 
         /// <summary>
-        /// This sums every item again rather than adjusting the old value. For example, items
-        /// yielding 2.5 and 4 give 6.5.
+        /// Replaces the filter and the name of the property it reads, then sums again at once.
+        /// A null filter makes every item count.
+        /// </summary>
+        public void fnSuzgeciDegistir(Func<T, bool>? yeniSuzgec, string yeniSuzgecField)
+        {
+            // Both are set before the sum, so the callback never sees a mismatched pair.
+            fnSuzgec = yeniSuzgec;
+            fieldSuzgecIcin = yeniSuzgecField.SafeString();
+
+            fnToplamiHesapla();
+        }
+
+        private bool sayilirMi(T bir)
+        {
+            return fnSuzgec == null || fnSuzgec(bir);
+        }
+
+        /// <summary>
+        /// This sums every item that counts again rather than adjusting the old value. For
+        /// example, items yielding 2.5 and 4 give 6.5, or 4 if the filter rejects the first.
         /// </summary>
         public void fnToplamiHesapla()
         {
@@ -93,7 +133,7 @@
             // Outside runtime mode, or with no summing function, the total is reset to 0.
             if (OrtElz.IsRuntimeMode && fnToplayici != null)
             {
-                tp = kaynak.Sum(bir => fnToplayici(bir));
+                tp = kaynak.Where(bir => sayilirMi(bir)).Sum(bir => fnToplayici(bir));
             }
 
             Toplam = tp;
